Silver Chariot's block and air jump have nothing to do with each other today: a lunge made straight out of a parry is the same as any other, so good timing earns nothing. I want a lunge that starts while the parry is still open to count as a riposte. It should deal half again the damage, throw half again as hard on the last thrust and reach a quarter further. Every player should see and hear it as different, with golden streaks and a closing flourish. One parry buys one riposte. Ordinary lunges stay exactly as they are.

Silver Chariot has two actions that share a body but no state. A block calls `ScGuard.Begin` with a radius and a `window`, and that is the end of it as far as this class is concerned. The air jump builds a `RushSpec`, starts the rush and the dash, and sends the visuals out. Nothing in the spec asks whether a parry is open, so the length is 3.4 and damage and final knock come straight from `ScDamage` and `ScFinalKnock` every time.

That is the gap I want to close. A defensive move followed at once by an attack is the natural rhythm for a rapier, and the pieces for it already sit next to each other. What is missing is a memory of when the parry ends, a way to strengthen the lunge when it falls inside that time, and a way to tell the other clients which kind of lunge they should draw.

For the memory I use one float, `riposteUntil`, set to `Cine.Now + window` right after the guard begins. It uses the same `window` value that goes to `ScGuard.Begin`, so the two run for the same nominal time. I set it after the call and not before, because a guard that throws while opening should not hand out a reward of its own.

The alternative is to ask `ScGuard` whether a parry is active for this player. I do not know of a query for that, and this class only needs the time, so a local stamp is enough. It has one limit: if a guard can close early, for example after it has caught something, the riposte still runs to the end of the nominal window. I think that is acceptable, even desirable, but whether guards close early still has to be checked.

A riposte multiplies damage and final knock by 1.5 and length by 1.25. I leave `Hits` alone on purpose. It is clamped to 1 to 40, so scaling it would give nothing to someone already at 40, while scaling `Damage` works at every setting. It also comes out as half again whether `Damage` is meant per thrust or for the whole rush. A configured damage of 0 stays 0, which respects a server that has turned the damage off.

Take `ScDamage` at 20 and `ScFinalKnock` at 10, with a window of 1 second and a block at time 50.0. An air jump at 50.6 today gives damage 20, final knock 10 and length 3.4. With the new rule `riposteUntil` is 51.0, the jump is inside it, and the spec carries damage 30, final knock 15 and length 4.25. The same jump at exactly 51.0 is not less than the end, so it is a plain lunge with 20, 10 and 3.4, just as now.

The stamp has to be spent. If the guard lasts longer than the lunge cooldown, a player could otherwise get two strengthened lunges from one block. So `riposteUntil` returns to 0 once the lunge has gone through. That happens only after `StandRush.Start` has succeeded: when the rush refuses to start, the method returns with no cooldown set and no dash begun, and the riposte should be kept in the same way.

A riposte still sets `readyAt` like any other lunge, and I do not let it skip the lunge's own cooldown. Letting a parry refresh the attack would be a much bigger shift in balance than a stronger hit. Dash speed, dash distance and thrust duration stay as they are too, so the movement feels the same and only the blow differs.

`OnDisable` already ends a running dash, and I clear the stamp there as well, so a component that is switched off and on again does not come back with a reward pending. `RearmAll`, which `StandFusion` calls, only zeroes the two cooldowns. I leave it that way: the riposte time is not a cooldown, and zeroing it would take something away from the player instead of giving it back.

The network side needs care. `ScChariotRpc` takes a player, a direction and a duration, and I do not want to change that message. Adding a fifth argument would alter its shape, and hiding the flag in the length of the direction vector would be a trick nobody could read later. A second message, `ScRiposteRpc`, with the same four arguments carries the distinction in its name. Both hand over to one shared `ShowThrusts`, so the check for a missing or dead player and the reuse of an existing `ScThrustFx` stay in a single place.

On screen the riposte uses gold in place of silver, and its streaks are stretched by the same `RiposteReach` that lengthens the rush. Plain streaks run 2.4 to 3.4 units; a riposte's run 3 to 4.25, so the longest one matches the real reach of 4.25. The rapier sound gets 1.3 where it has 1.1 today; that argument is probably the pitch.

The closing flourish belongs at the moment the streaks run out. Today `Update` destroys the component as soon as the time is up or the player is gone. I split those two cases: a missing player still means plain removal, while an expired riposte draws three long streaks in a narrow fan and a star at the middle tip, then removes itself. It obeys the same visibility and freeze test as the streaks, so a hidden or frozen player shows no flourish. I put that test in one small property so both uses agree.

Since an existing `ScThrustFx` is reused, `Begin` must overwrite the flag every time. Otherwise a plain lunge following closely on a riposte would stay golden and end with a flourish it has not earned. The new parameter defaults to false, so a call with only a direction and a duration keeps its present meaning.

A test should pin down the boundary: a lunge just before the end of the window is strengthened, one at the end is not. It should check that a second lunge inside the same window is plain, that a refused rush keeps the riposte, and that disabling the component drops it. On a second client, the plain message should still give silver streaks with no flourish, and the riposte message gold ones with a single flourish at the end.

@@ -2,8 +2,9 @@
  * Silver Chariot, with two actions on the owner's client. A block opens a parry guard through
  * ScGuard, on a cooldown of its own. An air jump starts a StandRush of rapier hits and a dash in
  * the input or aim direction, then broadcasts ScChariotRpc so every client shows ScThrustFx
- * streaks. Both cooldowns shrink while the player is unarmored. RearmAll zeroes both cooldowns on
- * every instance in All.
+ * streaks. An air jump made while the parry is still open is a riposte: a stronger, longer lunge,
+ * broadcast through ScRiposteRpc and shown in gold. Both cooldowns shrink while the player is
+ * unarmored. RearmAll zeroes both cooldowns on every instance in All.
  */
 using StandverseCards.Cards;
 using StandverseCards.Core;
@@ -20,11 +21,25 @@
         /// </summary>
         private const string KyberRapier = "Kyber Rapier";
 
+        /// <summary>
+        /// factor on the damage and the final knock of a riposte.
+        /// </summary>
+        private const float RiposteForce = 1.5f;
+
+        /// <summary>
+        /// factor on the length of a riposte, shared with its streaks so they show the real reach.
+        /// </summary>
+        internal const float RiposteReach = 1.25f;
+
         internal static readonly System.Collections.Generic.List<ScSilverChariot> All
             = new System.Collections.Generic.List<ScSilverChariot>();
 
         private float readyAt;
         private float parryReadyAt;
+        /// <summary>
+        /// an air jump before this time is a riposte. Back to 0 once a riposte has used it.
+        /// </summary>
+        private float riposteUntil;
         /// <summary>
         /// starts at -10 so the first block is never caught by the 0.1 s guard.
         /// </summary>
@@ -54,7 +69,7 @@
             if (player != null) { ScMove.EndDash(player); ScGuard.ClearPlayer(player); }
         }
 
-        private void OnDisable() { if (player != null) ScMove.EndDash(player); }
+        private void OnDisable() { riposteUntil = 0f; if (player != null) ScMove.EndDash(player); }
 
         internal static void RearmAll() { foreach (var s in All) if (s != null) { s.readyAt = 0f; s.parryReadyAt = 0f; } }
 
@@ -79,9 +94,27 @@
                 // window length.
                 ScGuard.Begin(player, ScGuard.Parry, Vector2.zero, Vector2.zero,
                     Mathf.Clamp(ScCfg.ScParryRadius.Value, 0.5f, 5f), 0f, window);
+                // stamped after Begin, so a guard that fails to open grants no riposte.
+                riposteUntil = Cine.Now + window;
                 ScLog.Once("sc_parry", $"Silver Chariot parried for the first time ({window:0.0}s).");
             }
             catch (System.Exception e) { ScLog.Warn("sc_parry", "Silver Chariot parry: " + e.Message); }
+        }
+
+        // the rapier rush of one lunge; a riposte hits harder, throws harder and reaches further
+        private static RushSpec LungeSpec(float seconds, bool riposte)
+        {
+            float force = riposte ? RiposteForce : 1f;
+            return new RushSpec
+            {
+                Hits = Mathf.Clamp(ScCfg.ScHits.Value, 1, 40),
+                Seconds = seconds,
+                Damage = Mathf.Max(0f, ScCfg.ScDamage.Value) * force,
+                Length = riposte ? 3.4f * RiposteReach : 3.4f, Width = 1.4f, Knock = 1f,
+                FinalKnock = Mathf.Max(0f, ScCfg.ScFinalKnock.Value) * force,
+                HitSound = "sc_rapier",
+                FollowAim = false,
+            };
         }
 
         protected override void OnAirJump()
@@ -104,26 +137,21 @@
             // * 1.2 + 0.15 = 0.51 s, held to 0.2 to 1.5 s.
             float seconds = Mathf.Clamp(dist / speed * 1.2f + 0.15f, 0.2f, 1.5f);
 
-            var spec = new RushSpec
-            {
-                Hits = Mathf.Clamp(ScCfg.ScHits.Value, 1, 40),
-                Seconds = seconds,
-                Damage = Mathf.Max(0f, ScCfg.ScDamage.Value),
-                Length = 3.4f, Width = 1.4f, Knock = 1f,
-                FinalKnock = Mathf.Max(0f, ScCfg.ScFinalKnock.Value),
-                HitSound = "sc_rapier",
-                FollowAim = false,
-            };
-            // if the rush does not start, no cooldown is set and no dash begins.
+            bool riposte = Cine.Now < riposteUntil;
+            var spec = LungeSpec(seconds, riposte);
+            // if the rush does not start, no cooldown is set, no dash begins and a riposte is kept.
             if (!StandRush.Start(player, dir, spec)) return;
 
             readyAt = Cine.Now + cd;
+            // one parry pays for one riposte, even if its window outlasts the lunge cooldown.
+            if (riposte) riposteUntil = 0f;
             ScMove.StartDash(player, dir, speed, dist);
             // the local call comes first, since RPC_Others skips the sender. Only direction and
-            // duration are sent; every client builds the visuals from them.
-            ScChariotRpc(player.playerID, dir.x, dir.y, seconds);
+            // duration are sent; the message name tells a riposte from a plain lunge.
+            ShowThrusts(player.playerID, dir.x, dir.y, seconds, riposte);
             if (Players.Networked)
-                UnboundLib.NetworkingManager.RPC_Others(typeof(ScSilverChariot), nameof(ScChariotRpc),
+                UnboundLib.NetworkingManager.RPC_Others(typeof(ScSilverChariot),
+                    riposte ? nameof(ScRiposteRpc) : nameof(ScChariotRpc),
                     player.playerID, dir.x, dir.y, seconds);
             ScLog.Once("sc_lunge", $"Silver Chariot lunged for the first time ({spec.Hits} thrusts).");
         }
@@ -132,44 +160,83 @@
 
         [UnboundLib.Networking.UnboundRPC]
         public static void ScChariotRpc(int playerID, float dx, float dy, float seconds)
+            => ShowThrusts(playerID, dx, dy, seconds, false);
+
+        // a message of its own, so the plain lunge keeps its name and arguments
+        [UnboundLib.Networking.UnboundRPC]
+        public static void ScRiposteRpc(int playerID, float dx, float dy, float seconds)
+            => ShowThrusts(playerID, dx, dy, seconds, true);
+
+        private static void ShowThrusts(int playerID, float dx, float dy, float seconds, bool riposte)
         {
             var p = Players.ById(playerID);
             if (p == null || p.data == null || p.data.dead) return;
             // an existing component is reused, so a new lunge restarts the streaks instead of
             // stacking a second emitter.
             var fx = p.GetComponent<ScThrustFx>() ?? p.gameObject.AddComponent<ScThrustFx>();
-            fx.Begin(new Vector2(dx, dy), seconds);
-            Sfx.Play("sc_rapier", 0.9f, 1.1f, 0f);
+            fx.Begin(new Vector2(dx, dy), seconds, riposte);
+            Sfx.Play("sc_rapier", 0.9f, riposte ? 1.3f : 1.1f, 0f);
         }
     }
 
-    // rapier streaks along the Chariot's lunge for a moment after its dash jump
+    // rapier streaks along the Chariot's lunge for a moment after its dash jump; a riposte draws
+    // them longer and in gold, and closes with a flourish
     public class ScThrustFx : MonoBehaviour
     {
+        private static readonly Color RiposteGold = new Color(1f, 0.84f, 0.3f);
+
+        private bool riposte;
         private Player player;
         private Vector2 dir;
         private float until;
         private float next;
 
-        internal void Begin(Vector2 d, float seconds)
-        {
+        private bool Shown => BodyVisibility.Visible(player) && !TimeStop.IsFrozen(player);
+
+        internal void Begin(Vector2 d, float seconds, bool isRiposte = false)
+        {
+            // set on every call, since a plain lunge may reuse the component of a riposte.
+            riposte = isRiposte;
             player = GetComponent<Player>();
             // a near-zero direction falls back to pointing right.
             dir = d.sqrMagnitude > 0.0001f ? d.normalized : Vector2.right;
             until = Cine.Now + Mathf.Clamp(seconds, 0.1f, 2f);
         }
 
+        // the last thrust of a riposte: three long streaks in a narrow fan, a star at the middle tip
+        private void Flourish()
+        {
+            float length = 3.4f * ScSilverChariot.RiposteReach;
+            Vector2 side = new Vector2(-dir.y, dir.x);
+            Vector2 origin = (Vector2)player.transform.position + dir * 0.5f;
+            for (int i = -1; i <= 1; i++)
+            {
+                // 0.18 sideways per unit ahead leans the outer two by about 10 degrees.
+                Vector2 tip = origin + (dir + side * (i * 0.18f)).normalized * length;
+                Fx.Beam(origin, tip, i == 0 ? 0.16f : 0.09f, ScColors.A(RiposteGold, 0.95f), 0.18f);
+            }
+            Fx.Star(origin + dir * length, 1.1f, ScColors.A(Color.white, 0.9f), 0.2f);
+        }
+
         private void Update()
         {
-            if (player == null || Cine.Now >= until) { Destroy(this); return; }
-            if (Cine.Now < next || !BodyVisibility.Visible(player) || TimeStop.IsFrozen(player)) return;
+            if (player == null) { Destroy(this); return; }
+            if (Cine.Now >= until)
+            {
+                if (riposte && Shown) Flourish();
+                Destroy(this);
+                return;
+            }
+            if (Cine.Now < next || !Shown) return;
             // a streak about every 0.035 s. It starts half a unit ahead, up to 0.7 units to either
-            // side along the perpendicular, and is 2.4 to 3.4 units long.
+            // side along the perpendicular, and is 2.4 to 3.4 units long, or 3 to 4.25 in a riposte.
             next = Cine.Now + 0.035f;
             Vector2 side = new Vector2(-dir.y, dir.x);
             Vector2 anchor = (Vector2)player.transform.position + dir * 0.5f + side * Random.Range(-0.7f, 0.7f);
-            Vector2 end = anchor + dir * Random.Range(2.4f, 3.4f);
-            Fx.Beam(anchor, end, 0.09f, ScColors.A(ScColors.Silver, 0.95f), 0.08f);
+            float reach = Random.Range(2.4f, 3.4f) * (riposte ? ScSilverChariot.RiposteReach : 1f);
+            Vector2 end = anchor + dir * reach;
+            Color blade = riposte ? RiposteGold : ScColors.Silver;
+            Fx.Beam(anchor, end, 0.09f, ScColors.A(blade, 0.95f), 0.08f);
             if (Random.value < 0.4f) Fx.Star(end, 0.6f, ScColors.A(Color.white, 0.9f), 0.12f);
         }
 
